Power-cycling whatever hangs off the IP9258 is awkward today. Each outlet has to be clicked off and then clicked on again. Every click is its own device round trip, and the user has to time the off period by hand. Rebooting two devices this way takes four separate requests.

I'd like a single button on the main screen that does a reboot:

- It asks for confirmation first.
- It switches off every outlet the device currently reports as ON, keeps them off for a few seconds, then switches them back on.
- Outlets that were OFF stay off.
- When it finishes, the checkboxes show the device's final state, as they do after the other buttons.

Right now the form offers three kinds of device action. The read button fetches all four ports. The all-on and all-off buttons write one state to every port through WriteAll. Each checkbox writes a single port. All of them go through Connect, which shows the MesgBox, runs the job on the UI thread, reports any exception and redraws the checkboxes from power. None of them restores a previous state after a pause. A power cycle therefore has to be done by hand, one checkbox at a time, with the user guessing how long to wait.

I want one button that does the whole cycle inside a single Connect call. That way it gets the same busy message, error reporting and checkbox redraw as everything else.

The job reads the current state with ReadPort instead of trusting the power field. The field only holds what the device last reported. It stays at its initial value until the user has pressed Read or switched something. A cycle based on it could silently skip outlets, or bring back ON an outlet someone switched off at the device or from another client.

After the read, the job writes all four ports to 0 in one WritePort call and assigns the reply to power. It then sleeps for a fixed interval and writes the state it read back with a second WritePort, again assigning the reply to power.

Writing zeros to every port is safe. A port that was already OFF stays OFF, and the restore brings back exactly what was ON.

I considered reusing WriteAll( 0 ) and WriteAll( 1 ). I rejected it because each of those calls is its own Connect. The message box would disappear during the wait and the UI would redraw in between. All-on would also switch on outlets that were never on, which is wrong for a reboot.

Building the off state follows the pattern WriteAll already uses: a fresh s_Power with P1 to P4 set explicitly. That pattern does not depend on the default values of a new s_Power.

The wait is a constant of 5000 milliseconds next to the other fields, and the confirmation text derives its seconds from that constant. I deliberately do not add it to MyProfile, because that would change the stored settings format. The sleep blocks the UI thread. Connect already accepts that for every request and calls Refresh on the MesgBox so it paints before the job starts, so the box stays visible for the whole cycle. The sleep needs System.Threading, so that import comes along.

The confirmation goes through MessageBox.Show with Yes/No buttons and the form title, the same way the save button reports through this.Text. Answering No returns before Connect, so nothing touches the device or power.

There is an edge case when nothing is ON. Then the cycle would cost two writes and a five-second freeze for no effect. In that case the job just stores the read state in power and returns.

Failures need some thought.

- If the read fails, power is untouched and the checkboxes snap back to the previous state, as for any failed job.
- If the off-write succeeds but the restore fails, power already holds the device's off reply. Connect reports the exception and the checkboxes honestly show the outlets as OFF. That is the right thing to show, because the device really is off at that point.

Example: the device reports P1=1, P2=0, P3=1, P4=0.

- Today the user clicks checkBox1 and checkBox3 to switch them off, waits an arbitrary time, and clicks both again. That is four Connect calls, each with its own message box.
- With the new button, one confirmation leads to ReadPort returning 1,0,1,0. WritePort receives 0,0,0,0, the thread waits 5000 ms, and WritePort receives 1,0,1,0. Afterwards checkBox1 and checkBox3 are checked, drawn from the device's final reply.

If the device reports 0,0,0,0, power becomes that reading, no write is sent and there is no wait.

The form grows by one button. It goes at 290,192, below the about button in the existing 36-pixel column spacing, with tab index 21, and still fits the 262-pixel client height. The form constructor signature does not change, so creating the form for Application.Run and in the device tests works as before. A test should pin down that the device ends in the state it was in before the cycle. It should also check that power matches the last reply after a successful cycle.

@@ -12,6 +12,7 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using System.Threading;
 
 	/// <summary>
 	/// IP9258 制御プログラムのメイン画面です。
@@ -43,6 +44,7 @@
 		private System.Windows.Forms.Button buttonAllOff;
 		private System.Windows.Forms.Button buttonSave;
 		private System.Windows.Forms.Button buttonAbout;
+		private System.Windows.Forms.Button buttonCycle;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -56,6 +58,8 @@
 		private IPCtrl		ipctrl	= new IPCtrl();
 		//最後に機器から得たポート状態
 		private s_Power		power	= new s_Power();
+		//再起動ボタンでOFFにしておく時間(ミリ秒)
+		private const int	CycleWait	= 5000;
 
 		public MainForm()
 		{
@@ -107,6 +111,7 @@
 			this.buttonAllOff = new System.Windows.Forms.Button();
 			this.buttonSave = new System.Windows.Forms.Button();
 			this.buttonAbout = new System.Windows.Forms.Button();
+			this.buttonCycle = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -279,11 +284,21 @@
 			this.buttonAbout.Text = "バージョン情報";
 			this.buttonAbout.Click += new System.EventHandler(this.buttonAbout_Click);
 			// 
+			// buttonCycle
+			// 
+			this.buttonCycle.Location = new System.Drawing.Point(290, 192);
+			this.buttonCycle.Name = "buttonCycle";
+			this.buttonCycle.Size = new System.Drawing.Size(110, 29);
+			this.buttonCycle.TabIndex = 21;
+			this.buttonCycle.Text = "再起動";
+			this.buttonCycle.Click += new System.EventHandler(this.buttonCycle_Click);
+			// 
 			// MainForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8, 15);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(412, 262);
+			this.Controls.Add(this.buttonCycle);
 			this.Controls.Add(this.buttonAbout);
 			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.buttonAllOff);
@@ -438,6 +453,37 @@
 			Connect( delegate { power.P4 = ipctrl.WritePort4( onoff ); } );
 		}
 
+		//再起動ボタン
+		private void buttonCycle_Click(object sender, System.EventArgs e)
+		{
+			DialogResult	ans	= MessageBox.Show( "ONのポートを一旦OFFにし、" + ( CycleWait / 1000 ) + "秒後に元に戻します。よろしいですか？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+			if( ans != DialogResult.Yes )
+			{
+				return;
+			}
+
+			// The state is read fresh from the device, every port is switched off, and after
+			// CycleWait the read state is written back, so only ports that were ON come back on.
+			Connect( delegate
+			{
+				s_Power	before	= ipctrl.ReadPort();
+				if( before.P1 != 1 && before.P2 != 1 && before.P3 != 1 && before.P4 != 1 )
+				{
+					power	= before;
+					return;
+				}
+
+				s_Power	off		= new s_Power();
+				off.P1	= 0;
+				off.P2	= 0;
+				off.P3	= 0;
+				off.P4	= 0;
+				power	= ipctrl.WritePort( off );
+				Thread.Sleep( CycleWait );
+				power	= ipctrl.WritePort( before );
+			} );
+		}
+
 		//設定保存ボタン
 		private void buttonSave_Click(object sender, System.EventArgs e)
 		{
